Volume fading is hard to use for a sound object with more than one source. The fade bookkeeping is shared by every source, so a fade on one source blocks fades on the others. A reversal called during a fade is ignored. Every fade jumps to 0 or 1 first, wherever the volume actually is. After one fade, a second fade in the same direction is refused even if the volume has since changed.

Each source should fade on its own, from its current volume to the target, and a reversal should take over at once. Callers should be able to set the fade length, with the current speed as the default, and to cancel a running fade with `StopFade`.

The fade support rests on three fields shared by the whole component: `slowerRunning`, `lastVol` and `lastCoro`. `FadeVolume` starts a fade only when the volume is not already at the end it is heading for, `slowerRunning` is false, and `lastVol` differs from the requested direction. `SlowUp` then computes `amount` from the remaining time alone, `1 - (1 / tmax * t)` when rising and `1 / tmax * t` when falling, and writes `Mathf.Lerp(0, 1, amount)` into the source. The comments already in the method admit the consequences. Sources block each other. Reversals during the 0.1 s fade are ignored. The ramp always starts from 0 or 1.

Three things in those lines cause the trouble. The state is per component when it should be per source. The "is running" check is used to refuse new requests instead of to replace the running fade. The ramp ignores the volume it finds. There is a fourth, quieter problem. `lastVol` is never reset when a fade ends. After a fade up finishes, a later Increase on the same source is refused for good, even if something has lowered the volume since. Only a Decrease clears the way.

Here is a concrete case. Source 0 sits at 0.3 from the inspector, and Decrease is called for the first time. `lastVol` is still `Null`, so a fade starts. On its first step `amount` is 1, so the volume jumps to 1 and then falls to 0. The listener hears a pop up before the fade down. With the new code, the same call moves the volume from 0.3 to 0 at the normal rate, which takes 0.03 s with the default fade time.

A second case is a reversal. Source 0 is rising and has reached 0.6 when Decrease arrives. Today `slowerRunning` is true, so the request is dropped and the volume carries on to 1. The next Decrease then starts again from 1. Under the new code, the rising fade is stopped where it is and a falling fade starts from 0.6. At the default rate of 10 per second it reaches 0 in 0.06 s. A request on source 1 while source 0 is fading is simply independent; today the shared flag drops it.

To fix the shared state, I give each source a small record holding the direction it is heading and the coroutine moving it. The records live in a dictionary keyed by source number. `System.Collections.Generic` is already imported. A parallel array sized to `AudioSources` would also work. But sources are usually few, and most of them never fade, so creating a record on first use is cheaper and needs no resizing logic. I name the record type `FadeState` and not `Fade`. A test subclass already has a method called `Fade`, and I do not want a nested type with the same name sitting in its base class.

The rules in `FadeVolume` become simple. A request for `Null` still does nothing, as the switch does today. If this source already has a fade running in the requested direction, the call returns. That matters because callers very likely call `FadeVolume` every frame. If every call restarted the fade, the coroutine would be replaced after its first step each time, since StartCoroutine runs it at once only up to its first yield. A fade in the opposite direction is stopped, and the new one carries on from the volume it left behind. If the volume already equals the target, nothing starts. That matches the present `< 1f` and `> 0f` checks.

I also drop the rule that a finished fade in the same direction is never repeated. A second Increase after the volume has been lowered some other way now starts a fade. I think that is what a caller means, and the task says so.

For the ramp, I considered keeping the time-based `amount` and starting the lerp from the current volume over a duration scaled by the remaining distance. A rate-based step is simpler and fits a fade that can be interrupted. Each fixed step moves the volume toward the target with `Mathf.MoveTowards`, by `Time.deltaTime / fadeTime`. A full 0 to 1 fade therefore still takes `fadeTime`, and a part fade takes the matching part of it. If the volume is changed from outside during a fade, the fade follows from there and does not snap back. `MoveTowards` returns the exact target once it is within one step, so the loop ends on exactly 1 or 0. After the loop, the coroutine sets the target once more and clears the record. The record going back to no coroutine and no direction is what lets a later request start again.

Compare the old loop. It runs while `t >= 0f` and subtracts `Time.deltaTime` each step, and it never writes the target after the loop. So the final volume depends on where floating-point `t` happens to cross zero, and it may stop just short of 1 or just above 0. The new code ends exactly on the target.

The fade length becomes an optional third parameter of `FadeVolume`, defaulting to the present 0.1 s. The existing two-argument calls, such as the test helper's `FadeVolume(0, v)`, still compile and keep the same speed. I have to think about a fade time of zero or less. A negative rate would push the volume away from the target, and since the volume is clamped, the loop could never finish. Zero would divide to infinity. So a fade time of 0 or less skips the loop and sets the target straight away. That also gives callers an instant "snap" through the same method.

Scaled time stays as it is. Steps use `Time.deltaTime` after `WaitForFixedUpdate`, exactly as now, so a fade pauses while timeScale is 0, like `HeadBodyCoro` does. I keep the class's single shared `wfu` instance.

Cancelling gets its own protected method, `StopFade`. It stops the source's coroutine if one is running, clears the direction and leaves the volume where it is. `FadeVolume` uses it for reversals, so the stop logic lives in one place. A subclass can also call it when, for example, it stops a sound and does not want a fade to keep moving the volume of a silent source. I do not make `Stop` cancel fades. `Stop` has callers today, and changing what it does is outside this task.

I read the source from `AudioSources` before touching the dictionary. With a bad index, the call throws as it does today and leaves no stray record behind. A null entry still throws on the volume read, just as the present `AudioSources[sourceNumber].volume` does. Two source numbers that point at the same `AudioSource` would get two records and could fight. I think that is probably not a setup anyone uses, and the old code had no answer for it either.

The comments that described the old limits have to go. The shared-state warning, the ignored-reversal note and the always-from-0-or-1 note are all false now. The class summary gains a mention of per-source fading. The private fields disappear, and no subclass can have used them because they were private.

A test should pin down several things. Two sources fade at the same time, and each reaches its target. A reversal halfway through starts from the current volume and ends at the other end, without first jumping to 0 or 1. Repeated same-direction calls every frame still finish in about `fadeTime` times the distance. A second Increase after the volume has been lowered externally fades up again. A fade time of 0 sets the target on the first step. `StopFade` leaves the volume frozen, and a later request resumes from that value.

@@ -4,7 +4,8 @@
 using UnityEngine.Audio;
 
 /// <summary>
-/// Base Sound Class, contains fuctions for playing, stoping, and adding named parameters to the audio source.
+/// Base Sound Class, contains fuctions for playing, stoping, fading the volume of each audio source on its own,
+/// and adding named parameters to the audio source.
 /// </summary>
 public class SoundBase : MonoBehaviour
 {
@@ -16,10 +17,17 @@
     [SerializeField]
     AudioSource [] AudioSources;
 
-    bool slowerRunning = false;
-
-    Volumes lastVol;
-    IEnumerator lastCoro;
+    /// <summary>
+    /// The fade state of one audio source: the way it is heading and the coroutine moving it, if any
+    /// </summary>
+    class FadeState
+    {
+        public Volumes direction = Volumes.Null;
+        public IEnumerator routine;
+    }
+
+    // Keyed by source number, so every source fades on its own.
+    Dictionary<int, FadeState> fades = new Dictionary<int, FadeState>();
 
     WaitForFixedUpdate wfu = new WaitForFixedUpdate();
 
@@ -46,69 +54,86 @@
     }
 
     /// <summary>
-    /// Fades the volume of an audio source up or down depending on the volume specified in the volumes enumerator
-    /// </summary>
-    protected  void FadeVolume(int sourceNumber,Volumes v)
-    {
+    /// Fades the volume of an audio source up or down depending on the volume specified in the volumes enumerator.
+    /// fadeTime is how long a full fade between 0 and 1 takes; a part fade takes the matching part of it.
+    /// </summary>
+    protected void FadeVolume(int sourceNumber, Volumes v, float fadeTime = 0.1f)
+    {
+        float target;
         switch(v) {
             case Volumes.Increase:
-                // A fade starts only when the direction changes and no fade is running. Repeating
-                // the same direction does nothing, and a reversal during a 0.1 s fade is ignored.
-                if (AudioSources[sourceNumber].volume < 1f && !slowerRunning) {
-                    if(lastVol != v) {
-                        slowerRunning = false;
-                        if(lastCoro != null) {
-                            StopCoroutine(lastCoro);
-                        }
-                        lastVol = Volumes.Increase;
-                        // lastVol and slowerRunning are shared across every source, so fades on
-                        // different sources block each other.
-                        lastCoro = SlowUp(0.1f, AudioSources[sourceNumber], v);
-                        StartCoroutine(lastCoro);
-                        
-                    }
-                }
+                target = 1f;
                 break;
             case Volumes.Decrease:
-                if(AudioSources[sourceNumber].volume > 0f && !slowerRunning) {
-                    if (lastVol != v) {
-                        slowerRunning = false;
-                        if (lastCoro != null) {
-                            StopCoroutine(lastCoro);
-                        }
-                        lastVol = Volumes.Decrease;
-                        lastCoro = SlowUp(0.1f, AudioSources[sourceNumber], v);
-                        StartCoroutine(lastCoro);
-                    }
-                }
+                target = 0f;
                 break;
-        }
-    }
-
-    /// <summary>
-    /// Handles the interpolation of the volume on an audio source
-    /// </summary>
-    IEnumerator SlowUp(float t, AudioSource au, Volumes v)
-    {
-        float tmax = t;
-        slowerRunning = true;
-        while (t >= 0f && slowerRunning) {
-            float amount = 0;
-            switch (v) {
-                case Volumes.Increase:
-                    // This ramps over about 0.1 s, from 0 to 1 when rising and from 1 to 0 when
-                    // falling. It always starts from 0 or 1, not from the current volume.
-                    amount = 1 - (1 / tmax * t);
-                    break;
-                case Volumes.Decrease:
-                    amount = 1  / tmax * t;
-                    break;
+            default:
+                return;
+        }
+        AudioSource au = AudioSources[sourceNumber];
+        FadeState fade = GetFadeState(sourceNumber);
+        // A fade already heading the same way on this source keeps running, so calling this every
+        // frame does not restart it.
+        if (fade.routine != null && fade.direction == v) {
+            return;
+        }
+        // A fade heading the other way is stopped at once, and the new one carries on from the volume
+        // it left behind. Fades on other sources are not touched.
+        StopFade(sourceNumber);
+        if (au.volume == target) {
+            return;
+        }
+        fade.direction = v;
+        fade.routine = SlowUp(fadeTime, au, target, fade);
+        StartCoroutine(fade.routine);
+    }
+
+    /// <summary>
+    /// Returns the fade state of a source, creating it the first time the source fades
+    /// </summary>
+    FadeState GetFadeState(int sourceNumber)
+    {
+        FadeState fade;
+        if (!fades.TryGetValue(sourceNumber, out fade)) {
+            fade = new FadeState();
+            fades.Add(sourceNumber, fade);
+        }
+        return fade;
+    }
+
+    /// <summary>
+    /// Stops a running fade on the audio source specified and leaves its volume where the fade had got to
+    /// </summary>
+    protected void StopFade(int sourceNumber)
+    {
+        FadeState fade;
+        if (fades.TryGetValue(sourceNumber, out fade)) {
+            if (fade.routine != null) {
+                StopCoroutine(fade.routine);
+                fade.routine = null;
             }
-            au.volume = Mathf.Lerp(0, 1, amount);    
-            t -= Time.deltaTime;
-            yield return wfu;
-        }
-        slowerRunning = false;
+            fade.direction = Volumes.Null;
+        }
+    }
+
+    /// <summary>
+    /// Moves the volume of an audio source towards the target at a steady rate, starting from its current volume
+    /// </summary>
+    IEnumerator SlowUp(float fadeTime, AudioSource au, float target, FadeState fade)
+    {
+        // The rate covers 0 to 1 in fadeTime, so fading from 0.5 to 1 takes half of it. The steps use
+        // scaled time, so the fade stops while timeScale is 0. A fade time of 0 or less jumps straight
+        // to the target.
+        if (fadeTime > 0f) {
+            float rate = 1f / fadeTime;
+            while (au.volume != target) {
+                au.volume = Mathf.MoveTowards(au.volume, target, rate * Time.deltaTime);
+                yield return wfu;
+            }
+        }
+        au.volume = target;
+        fade.routine = null;
+        fade.direction = Volumes.Null;
     }
 
     /// <summary>
